DownloadFile does not work for folders. With FileType set to folder, the call goes to the files endpoint but carries the argument of a Paper document, and a folder given only by Path is refused for lacking an Id. An empty or unknown FileType has the same mismatch.

Folders should be downloadable by Id or Path. They should always arrive as a zip with a .zip name, whatever AsZip says, and Revision should be ignored for them. Every other type except paper should be requested the way a file is. Calls with FileType file or paper must behave as they do now.

The trouble comes from the same question being asked in different ways. HQ picks the address by testing fileType against "paper", and everything else goes to files/download or files/download_zip. buildRequest tests against "file" instead, and everything else takes the Paper branch. For "file" and "paper" the two tests agree. For any other value they contradict each other, and the request is addressed to one endpoint while its argument is written for another.

A folder shows it most clearly. Take FileType "folder", AsZip true and Id "id:abc". Today the url ends in files/download_zip, while buildRequest goes to the branch that writes the Id as doc_id and adds export_format. The zip endpoint expects a path field, which is never written, so I expect Dropbox to reject the call. With one consistent decision the url stays the same and the argument becomes a single path field holding "id:abc".

The second input is FileType "folder" with Path "/Photos" and no Id. Today this does not reach the network at all: the Paper branch insists on an Id and throws "To query this table you must specify a file Id." That message is misleading here, because a path is a perfectly good way to name a folder. Under the new lines the folder goes through the same branch as a file, where the path is used when there is no Id.

AsZip matters too. With FileType "folder" and AsZip unset, the present url is plain files/download, the metadata root is "/json" and the saved name gets no suffix. As far as I know, Dropbox only serves a folder through the zip endpoint, so that combination has no useful meaning. I would rather let folder imply zip than add an error telling the caller to set a flag that has only one valid value. A folder named Photos then gives Photos.zip whether or not AsZip is passed.

The smallest repair would be to change the test in buildRequest from "file" to not "paper". That settles the argument for a folder with AsZip set, but leaves the implied zip to be handled in three more places: the url, the metadata root and the name suffix. Each of those combines fileType and csAsZip in its own expression. Repeating a folder condition in all of them invites exactly the kind of drift that caused this problem.

So I want the decision made once. A small nested class, DownloadTarget, takes FileType, AsZip and ExportFormat and works out the address, the metadata root, the name field and the suffix together. HQ creates it before it builds the argument, and the later steps read from it. The three separate fields fileType, csAsZip and csExportFormat then have no reason to exist, since nothing needs to interpret the raw inputs again.

I also consider a class hierarchy with one type per kind of download. It would move the argument writing out of buildRequest as well, but there are only two shapes of request here, and a folder differs from a zipped file in just one respect of its argument. A flat class with readonly fields stays easier to read, and buildRequest keeps its present structure with a corrected condition at the top.

That one respect is the revision. For files, rev wins over id, and id wins over path. Folders do not carry revisions in Dropbox, so letting a Revision value win would replace a valid folder Id with something that cannot identify the folder. The present code does not send Revision for a folder either, because it goes down the Paper branch. I therefore skip rev when IsFolder is true and fall through to the Id, then the Path.

Empty and unrecognised FileType values need a rule. The url expression already treats anything that is not paper as a file, and so do the metadata root and the naming in sL. buildRequest is the odd one out, so I bring it in line with the majority instead of inventing a new error. Such a call now writes a path field and honours Revision and AsZip like a file, without a doc_id or an export_format.

For FileType "file" nothing should shift. With AsZip false the target holds files/download, "/json", the name field and an empty suffix; with AsZip true it holds files/download_zip, "/json/metadata" and ".zip". Those are the values the present expressions give. A file is not a folder, so the added IsFolder test leaves the revision check with the same result as before.

Paper also keeps its results. Its address, the "/json" root and the title field are the same, and the suffix is still ".html" when the export format is html and ".markdown" otherwise. AsZip has no influence because the Paper half of the constructor never looks at it. The export format is now judged when the target is created instead of during the metadata parse, but the value is the same one, with "html" as its default, and it goes into the argument through the same pO.Wg call.

The ordering inside HQ deserves care. sL runs as a callback during the metadata parse and buildRequest runs earlier, so the target has to be assigned before either. It is set right after the inputs are read and directly ahead of buildRequest. An instance still holds the state of one call, as the opening comment says, so that comment only needs to name the new holder of that state. ShI raises its errors through ShM.G, and that helper is not involved in any of this.

I keep the existing exception text for a request with nothing to identify its item. The wording speaks of a file Id, which is slightly narrow for a folder, but callers may match on it and the case itself is unchanged. The comments do need attention: the one saying that any other FileType takes the Paper branch becomes false, and the ones about the endpoint, the metadata nesting and the name endings belong beside the values they explain.

Tests should pin the argument and the address together, since the fault is a mismatch between them. I would cover a folder by Id and by Path, each with and without AsZip, and expect files/download_zip, a path field and a .zip name every time. A folder with both Revision and Id should send the Id. An empty FileType should produce a file style argument. Finally, file with and without AsZip, and paper with html and with markdown, should be fixed as they stand so that the shared decision cannot disturb them.

@@ -4,8 +4,8 @@
  * buildRequest, picks the endpoint from FileType and AsZip, and collects the response body in
  * memory. populateMetadata parses the dropbox-api-result header with this object attached, and its
  * callback sL sets outPath. HQ then either saves the bytes under DownloadTo plus outPath or
- * returns them as FileData. fileType, csAsZip and csExportFormat are set at the start of HQ and
- * read by the later steps, so an instance holds the state of one call.
+ * returns them as FileData. FileType, AsZip and ExportFormat are resolved into target at the start
+ * of HQ and the later steps read only that, so an instance holds the state of one call.
  */
 using System;
 using System.IO;
@@ -18,16 +18,66 @@
     {
         #region Fields
 
-        private string fileType = null;
+        /// <summary>
+        /// Set by HQ before the request is built, and read by buildRequest, populateMetadata and
+        /// sL.
+        /// </summary>
+        private DownloadTarget target = null;
         /// <summary>
         /// Set by sL during the metadata parse and appended to DownloadTo, so it has a value only
         /// after populateMetadata has run.
         /// </summary>
         private string outPath = null;
-        private string csExportFormat = null;
-        private bool csAsZip = false;
 
         #endregion Fields
+
+        #region Download Target
+
+        /// <summary>
+        /// Everything about a download that depends on FileType, AsZip and ExportFormat, decided
+        /// in one place so that the endpoint, the request argument, the metadata and the local
+        /// name always agree. paper is a Paper document, folder is a folder, and any other
+        /// FileType is handled as a file.
+        /// </summary>
+        private sealed class DownloadTarget
+        {
+            public readonly bool IsPaper;
+            public readonly bool IsFolder;
+            public readonly string ExportFormat;
+            public readonly string Url;
+            public readonly string MetadataRoot;
+            public readonly string NameField;
+            public readonly string NameSuffix;
+
+            public DownloadTarget(string fileType, bool asZip, string exportFormat)
+            {
+                IsPaper = pO.QN(fileType, "paper");
+                IsFolder = pO.QN(fileType, "folder");
+                ExportFormat = exportFormat;
+
+                if (IsPaper)
+                {
+                    // AsZip has no meaning for Paper. The title gets .html when the export format
+                    // is html and .markdown for any other format.
+                    Url = "https://api.dropboxapi.com/2/paper/docs/download";
+                    MetadataRoot = "/json";
+                    NameField = "title";
+                    NameSuffix = cuZ.U(exportFormat, "html") ? ".html" : ".markdown";
+                }
+                else
+                {
+                    // A folder can only be fetched as a zip, so AsZip is implied for it. A
+                    // download_zip reply nests its fields under metadata.
+                    bool zipped = asZip || IsFolder;
+                    Url = "https://content.dropboxapi.com/2/files/download" + (zipped ? "_zip" : "");
+                    MetadataRoot = zipped ? "/json/metadata" : "/json";
+                    NameField = "name";
+                    NameSuffix = zipped ? ".zip" : "";
+                }
+            }
+        }
+
+        #endregion Download Target
 
         #region fV Interface
 
@@ -42,16 +92,16 @@
                 connection.A(On.s, "DownloadFile");
             }
 
-            fileType = connectionContext.kc("FileType");
+            string fileType = connectionContext.kc("FileType");
             string id = connectionContext.kc("Id");
             string revision = connectionContext.kc("Revision");
             string path = connectionContext.kc("Path");
-            csAsZip = pO.QH(connectionContext.kc("AsZip"), false);
-            csExportFormat = pO.Qf(connectionContext.kc("ExportFormat"), "html");
+            bool asZip = pO.QH(connectionContext.kc("AsZip"), false);
+            string exportFormat = pO.Qf(connectionContext.kc("ExportFormat"), "html");
+            // This must run before buildRequest, which reads target.
+            target = new DownloadTarget(fileType, asZip, exportFormat);
             string body = buildRequest(id, revision, path);
-            // paper goes to the Paper download endpoint and ignores AsZip. Any other type uses
-            // files/download, or files/download_zip when AsZip is set.
-            string url = pO.QN(fileType, "paper") ? "https://api.dropboxapi.com/2/paper/docs/download" : "https://content.dropboxapi.com/2/files/download" + (csAsZip ? "_zip" : "");
+            string url = target.Url;
             ShI request = new ShI(connectionContext);
             request.N.JX(this);
             ((SVe)request.N).d(false);
@@ -122,11 +172,12 @@
             writer.n(false);
 
             // For files, rev wins over id and id wins over path, and whichever is used goes into
-            // the path field. Only the literal path is escaped and quoted. Any other FileType
-            // takes the Paper branch, which needs Id as doc_id and adds export_format.
-            if(pO.QN(fileType, "file"))
-            {
-                if (!pO.YF(rev))
+            // the path field. Folders work the same way, except that they have no revisions, so
+            // rev is ignored for them. Only the literal path is escaped and quoted. The Paper
+            // branch needs Id as doc_id and adds export_format.
+            if (!target.IsPaper)
+            {
+                if (!target.IsFolder && !pO.YF(rev))
                 {
                     writer.f("/json/path", rev, Sk<WY>.B);
                 }
@@ -154,7 +205,7 @@
                     throw new Af("Execute Request", "To query this table you must specify a file Id.");
                 }
 
-                writer.f("/json/export_format", pO.Wg(csExportFormat), Sk<WY>.B);
+                writer.f("/json/export_format", pO.Wg(target.ExportFormat), Sk<WY>.B);
             }
 
             return writer.ToString();
@@ -163,10 +214,8 @@
         private void populateMetadata(cef connection, tB conn, string resultProp)
         {
             JQc aColumns = conn.T("", "", "DownloadFile");
-            // A download_zip reply nests its fields under metadata. So for zipped non-Paper
-            // downloads, the columns map to /json/metadata/<name>; in every other case they map to
-            // /json/<name>.
-            string root = !pO.QN(fileType, "paper") && csAsZip ? "/json/metadata" : "/json";
+            // The columns map to <root>/<name>.
+            string root = target.MetadataRoot;
 
             cut matches = new cut();
             for (int i = 0; i < aColumns.S(); i++)
@@ -195,16 +244,7 @@
 
         public void sL(cef connectionContext)
         {
-            if (pO.QN(fileType, "paper"))
-            {
-                // A Paper title gets .html when the export format is html and .markdown for any
-                // other format. A file keeps its name, with .zip added for zipped downloads.
-                this.outPath = toLocalFileName(connectionContext.Jg().MH("title")) + (cuZ.U(csExportFormat, "html") ? ".html" : ".markdown");
-            }
-            else
-            {
-                this.outPath = toLocalFileName(connectionContext.Jg().MH("name")) + (csAsZip ? ".zip" : "");
-            }
+            this.outPath = toLocalFileName(connectionContext.Jg().MH(target.NameField)) + target.NameSuffix;
         }
 
         private static string toLocalFileName(string name)
